Holding Shift while moving an axis to its second absolute position is meant to lower the speed for that one move only. Today the earlier speed comes back only if everything goes well. If saving the position settings or starting the motion fails, the axis tool stays in low speed and the operator's speed is lost, so later moves can run at the wrong speed. A Shift move should always give back the earlier speed and leave low speed, whether it succeeds or fails, and even if low speed was switched off meanwhile. Failures must still surface as they do now.

The command treats Shift as a temporary override. It copies Speed into currentSpeed, sets IsLowSpeed from the keyboard, saves the Absolute2 settings, starts the motion for the unit mode, and at the very end, if IsLowSpeed is true, clears it and writes currentSpeed back. The restore is ordinary straight-line code after the last branch, so it runs only when every earlier statement has returned normally. Nothing protects the model if one of them throws.

There are real ways to throw in between. The save action and the stepper begin action are both fetched from ActionsRepository and converted with an as cast, and then Execute is called on the result directly. If the repository hands back something of another type, the call ends in a NullReferenceException. The actions themselves talk to the drive model and the selected target, so they can probably fail for their own reasons too. In each case the exception leaves Execute with IsLowSpeed still true.

The damage outlasts the failed move, because currentSpeed is a local and disappears with the call. Take Speed 300 and suppose that setting IsLowSpeed lowers Speed to 30; the setter is not part of this command, so that is an inference from the fact that Speed has to be saved at all. With Shift held and a begin action that throws, the present lines leave IsLowSpeed true and Speed 30. On the next press without Shift, currentSpeed is read as 30, the flag is set to false and the restore is skipped. Unless the model itself remembers 300, the axis probably keeps moving at 30. A second press with Shift is no better, since it faithfully restores 30.

With the new lines the same failing press goes through a finally block: IsLowSpeed becomes false, Speed becomes 300, and the exception continues to whoever invoked the command. The next press without Shift starts from 300 again. A successful Shift press ends exactly where it does today, with the flag false and Speed 300. I do not want a catch here, because swallowing the failure would hide from the operator that the axis never started, and this command has no way of reporting it.

There is a second, smaller weakness in the condition of the restore. It asks the model whether IsLowSpeed is true at the end, not whether this call turned it on. If anything clears the flag while the actions run, the test is false and Speed is not written back. I therefore read the Shift state once into isLowSpeedMove and use that value both to set the flag and to decide on the restore. If Shift is not held, the flag is still set to false as now and Speed is not written at all, so a speed that changes during a normal move is left alone.

Setting the flag belongs inside the try. If the setter lowers Speed and then a change handler throws, the model is already half switched, and the finally block puts that right as well. Reading Speed and the keyboard stays before the try, since nothing has been altered at that point. The order inside the restore also stays: first the flag, then Speed, because clearing the flag may itself touch Speed and the saved value has to win.

I could wrap the whole existing body in one try, but that buries the important part, the lifetime of the override, under the action lookups and the mode branches. Instead Execute keeps the override, and the two steps move into private methods, SaveAbsolute2Parameters and BeginAbsolute2Motion. They are called in the present order, which matters: the begin action depends on the Absolute2 settings having been saved first. If the save fails, the motion is not started, just as today.

Nothing changes for users of the class. The motion view model creates it with a parameterless constructor and exposes it as an ICommand, and both keep working because only private static methods are added. A unit mode other than PositionLoop or Stepper still only saves parameters, and with Shift held it still gets its speed back. The comments about the restore have to move with it, and the header should say that the speed also returns after a failure.

Tests should pin down the model state after a failure: with low speed active and a save action that throws, Speed is 300 again, IsLowSpeed is false, and the same exception arrives at the caller. The same check is needed for a begin action that throws, and one where the action clears IsLowSpeed itself. A plain move should show that Speed is never written. The keyboard is read statically, so holding Shift in a test probably needs some UI automation or a manual check.

@@ -2,7 +2,8 @@
  * Moves the selected axis to its second absolute position. The Absolute2 save action loads that
  * position's settings into the drive model, and then the position-loop or stepper begin-motion
  * action runs on the selected target. A held Shift means low speed for this call, and the earlier
- * Speed is put back afterwards.
+ * Speed is put back afterwards, also when saving the settings or beginning the motion fails. Such
+ * a failure still reaches the caller.
  */
 using SyreLio.Controller.Action;
 using System;
@@ -33,14 +34,36 @@
                 return;
             }
 
-            // Save current speed
+            // Save current speed before the low speed flag is touched, because it is the value that
+            // has to be put back after a low speed move:
             var currentSpeed = axisMotionToolModel.Speed;
 
             // The flag follows the keyboard state at execute time, so it is true whenever Shift is
-            // held, alone or with other modifiers.
-            axisMotionToolModel.IsLowSpeed =
+            // held, alone or with other modifiers. It is read once: the restore below depends on
+            // what this call asked for, not on what the model's flag says by then.
+            var isLowSpeedMove =
                 System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
+            try
+            {
+                axisMotionToolModel.IsLowSpeed = isLowSpeedMove;
+                SaveAbsolute2Parameters(axisMotionToolModel);
+                BeginAbsolute2Motion(axisMotionToolModel);
+            }
+            finally
+            {
+                // Example: Speed 300 with Shift held is restored to 300 here, whether or not the
+                // motion has begun. The flag goes first, so that the saved speed has the last word.
+                if (isLowSpeedMove)
+                {
+                    axisMotionToolModel.IsLowSpeed = false;
+                    axisMotionToolModel.Speed = currentSpeed;
+                }
+            }
+        }
+
+        private static void SaveAbsolute2Parameters(AxisMotionToolModel axisMotionToolModel)
+        {
             // Save all axis parameters to drive model:
             IActionBaseExt<AxisMotionToolModel> saveAxisMotionParametersActionAction =
                 ActionsRepository.Instance.GetIAction(typeof (SaveAxisPositionAbsolute2ParametersToDriveModel)) as
@@ -48,7 +71,10 @@
             // The begin action reads nothing from this command, so the Absolute2 settings must
             // already be saved here, before it runs.
             saveAxisMotionParametersActionAction.Execute(axisMotionToolModel);
+        }
 
+        private static void BeginAbsolute2Motion(AxisMotionToolModel axisMotionToolModel)
+        {
             // Absolute 2 axis motion:
             if (axisMotionToolModel.UnitMode == Model.UnitMode.PositionLoop)
             {
@@ -65,14 +91,8 @@
                     typeof(StepperPositionAbsoluteBeginMotionAction)) as IActionBaseExt<TargetModel>;
                 driveModeAction.Execute(axisMotionToolModel.SelectedTarget);
             }
-            // Modes other than PositionLoop and Stepper only save parameters. Example: Speed 300
-            // with Shift held is restored to 300 here.
-            if (axisMotionToolModel.IsLowSpeed)
-            {
-                axisMotionToolModel.IsLowSpeed = false;
-                axisMotionToolModel.Speed = currentSpeed;
-            }
-
+            // Modes other than PositionLoop and Stepper begin no motion, so for them the command
+            // only saves parameters.
         }
     }
 }
